An I-PDU turns only those scalar variables whose kind is Scalar into signals; scalar variables of any other kind are left out silently. Code in the adapter that misses an expected signal cannot tell whether the group never had that variable or had it and dropped it because of its kind. Let adapter code ask an I-PDU which of its scalar variables were left out for that reason, with each one's name and kind available. The signals themselves, their keys and the errors raised while building them must stay as they are, and the public I-PDU interface must not change.

PopulateSignals takes the group's variables, narrows them with OfType to IScalarVariable, and then keeps only the entries whose Kind equals VariableKind.Scalar. Whatever fails that second test vanishes: no exception, no record, nothing on the PDU that mentions it. The comment above the query states the rule, but a caller holding the finished dictionary gets no hint that a rule has been applied.

That matters because the dictionary is keyed by name, so the natural use is to look a signal up and react when it is absent. Suppose BlockGroup holds three scalar variables: Speed and Torque with Kind Scalar, and Mode with some other kind. Today Signals has two keys, Speed and Torque. Asking it for Mode fails exactly as asking for Brake does, although Mode is in the group and Brake is not. One answer points to a variable of an unsupported kind, the other to a wrong name or an incomplete configuration, and the caller has to go back to the raw group and repeat the kind test to separate them.

I want the PDU to answer this itself, so I add an internal property, SkippedVariables, that returns the scalar variables Signals leaves out. For the example it holds one element, Mode, and since the element is the IScalarVariable itself, its Name and Kind are both there to read. Brake is in neither collection, which now means that the group has no scalar variable of that name. Signals still has the same two keys.

The two views only help if they are exact complements, so I do not want the kind comparison written out twice. I move it into a small static method, IsSignalVariable, and move the OfType step into GetScalarVariables. PopulateSignals keeps what passes the test and SkippedVariables keeps what fails it. If the set of accepted kinds ever grows, the change is made in one method and a variable moves from one side to the other without being lost or listed twice.

I considered turning the other kinds into signals as well, but that would change what every reader of Signals gets, and I have no basis here for assuming FxSignal copes with them. Returning a dictionary of skipped entries is also tempting for symmetry with Signals, yet ToDictionary throws on a repeated or null name, and a property meant to explain gaps should not fail for that reason. A read-only list in group order avoids this. It also stays usable when building Signals throws ArgumentException over a duplicate, because the two do not depend on each other.

The other derived values sit behind Lazy fields, and I deliberately do not follow that here. The readonly Lazy fields get their factories in the constructors, as the endianness one does, and a field initializer cannot refer to the instance, so a cached version would reach into every construction path for something that is probably read rarely. Computing the list on each read is a cheap walk over the variables. The consequence is that if BlockGroup were reassigned after Signals had been read, the list would follow the new group while Signals stayed with the old one. The comments on the property and at the top of the class say that it is not cached, so nobody assumes otherwise.

Two limits are worth stating. Variables that are not IScalarVariable at all are not reported, since they never reach the kind test; the documentation speaks of scalar variables only for that reason. The property also needs BlockGroup to be assigned, just as PopulateSignals does, and dereferences it in the same way. I keep it internal because widening IFxIPdu would oblige every other implementer to follow, and the need lies inside the adapter.

A test should use a group with both kinds of scalar variable plus one non-scalar entry, and check that Signals holds only the Scalar ones, that the list holds only the others in group order, and that the non-scalar entry is in neither. Further cases should pin an empty list when every scalar variable qualifies, and two skipped variables sharing a name both being listed without an exception.

@@ -4,7 +4,8 @@
  * gives a direction, its bus entity type gives a multiplex kind, and its scalar variables become
  * FxSignal objects keyed by name with this PDU as their parent. Endianness instead comes from the
  * layout of an IBusIPDUInstance. BlockGroup must be assigned before those BlockGroup-based methods
- * run, since each of them dereferences it.
+ * run, since each of them dereferences it. Scalar variables whose Kind is not Scalar do not become
+ * signals; SkippedVariables lists them. It has no Lazy field and reads BlockGroup on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// below; it is settable, so it has to be in place before those values are first requested.
         /// </summary>
         internal IGroup BlockGroup { get; set; }
+
+        /// <summary>
+        /// The scalar variables of the group that Signals leaves out because their Kind is not
+        /// Scalar, in group order. A name missing from Signals but present here belongs to a
+        /// variable of another kind, not to an unknown one. The list is built anew on each read.
+        /// </summary>
+        internal IReadOnlyList<IScalarVariable> SkippedVariables
+        {
+            get
+            {
+                return this.GetScalarVariables()
+                    .Where(a => !IsSignalVariable(a))
+                    .ToList();
+            }
+        }
         #endregion
 
         #region torneTec.BusNavigator.BusConfigurationManager.Interfaces.FlexRayVariableDescriptionInfoService.IFxIPdu
@@ -89,6 +105,10 @@
             get { return this.updateBitPosition.Value; }
         }
 
+        /// <summary>
+        /// The signals of this PDU by name. Scalar variables of another kind are not included;
+        /// see SkippedVariables for those.
+        /// </summary>
         public Dictionary<string, IFxSignal> Signals
         {
             get { return this.signals.Value; }
@@ -160,14 +180,27 @@
             }
         }
 
+        private IEnumerable<IScalarVariable> GetScalarVariables()
+        {
+            // Every IScalarVariable entry of the group, whatever its Kind. Signals and
+            // SkippedVariables divide this sequence between them.
+            return this.BlockGroup.Variables.OfType<IScalarVariable>();
+        }
+
+        private static bool IsSignalVariable(IScalarVariable variable)
+        {
+            // The one place that decides whether a scalar variable becomes a signal, so that
+            // Signals and SkippedVariables always complement each other.
+            return variable.Kind == VariableKind.Scalar;
+        }
+
         private Dictionary<string, IFxSignal> PopulateSignals()
         {
             // Only IScalarVariable entries whose Kind is Scalar become signals. ToDictionary
             // throws ArgumentException if two of them share a name, and ArgumentNullException if a
             // name is null.
-            return this.BlockGroup.Variables
-                .OfType<IScalarVariable>()
-                .Where(a => a.Kind == VariableKind.Scalar)
+            return this.GetScalarVariables()
+                .Where(a => IsSignalVariable(a))
                 .ToDictionary(scalarVariable => scalarVariable.Name,
                               scalarVariable => (IFxSignal)new FxSignal(this, scalarVariable));
         }
